A PNA store tries to read its config document only once. If that attempt fails, for example because the server answers with a non-OK status, the body is not valid XML, or the request itself throws, the first call gets an exception. Every later call quietly behaves as if the store offered no logon methods. Afterwards nothing can tell "the server lists no sson" apart from "the config could not be read", and the store's text description shows only an empty method list. The store should keep the reason a failed discovery gave, let callers ask whether discovery failed and why, and mention the failure in its description.

Today `DiscoverAvailableAuthMethods` sets `hasDiscoveryRun` before it builds the request, so a failure is never retried. The comment there says so: later calls return the empty initial list instead of throwing. The failure can come from three places. The request can throw, the status can be other than OK (which raises a `CheckerException` with "Returned unexpected Http code: {0}"), or the XML query can fail (which becomes "Could not parse config.xml"). In each case only the first caller sees the exception. After that, `IsPassthroughEnabledOnServer` returns false and `GetAvailableAuthMethods` returns an empty list, exactly as for a healthy store whose config lists no "sson". The store keeps no trace of what went wrong.

`ToString` makes this worse for anyone reading a report. It prints "Auth methods: ''" in both cases. Whoever reads that cannot tell a misconfigured server from an unreachable one.

I want to keep the no-retry behaviour. The comment states it as intended, and callers probably rely on a second call not hitting the network again or throwing again. Re-throwing on every call would change what those later calls return, and that is not what this task is about. So the change is purely additive. A new private field, `discoveryError`, holds the message of the exception that ended the single attempt. It stays null if discovery has not run or succeeded. A public read-only `DiscoveryError` property exposes it, and `HasDiscoveryFailed` is the boolean form. Both live on `PnaStore` and not on `IStore`, so the interface and its other implementations are untouched. `StoreDiscovery` builds the store as `(IStore)new PnaStore(...)`, so code holding an `IStore` sees the failure only through `ToString`. That is why the description has to carry it too.

To record the failure wherever it happens, the fetching and parsing move into a private `FetchAvailableAuthMethods` that returns the list. `DiscoverAvailableAuthMethods` keeps the once-only guard, assigns the returned list to `discoveredMethods`, and wraps the call in a try/catch. The catch stores `e.Message` and rethrows with a bare `throw;`. The first caller therefore still gets the very same exception object and type as before, though its stack now also shows `FetchAvailableAuthMethods`. Only the side effect of remembering it is new. I prefer this to setting the field separately at each of the two `throw new CheckerException` sites, because those sites would miss anything `GetResponse` itself throws. Inside the fetch method, the former assignment becomes a `return` inside the existing parse try block. The parse catch keeps its message and behaviour.

There is one subtle point about ordering. Before, `discoveredMethods` was assigned only after the status check passed and the parse succeeded. It is still assigned only when the fetch returns normally, so a failure leaves the initial empty list in place, exactly as now. If `Utils.GetNodesFromXml` were ever to return null, the field would become null in both the old and the new code. I leave that as it is.

`ToString` keeps its current text word for word when there is no failure. When `discoveryError` is set, it appends ". Discovery failed: '<message>'". Callers that print stores will notice this extra text, but only for stores whose discovery actually failed. I build the base string first and append conditionally, so the successful case cannot drift.

Take an example. A config URL answers 404. Under the present lines, the first `IsPassthroughEnabledOnServer()` throws a `CheckerException` whose message is probably "Returned unexpected Http code: NotFound". A second call returns false, and `ToString()` gives "PNA name: 'x', url: 'http://host/config.xml'. Auth methods: ''". Under the new lines the first call throws the same exception and the second still returns false. Now `DiscoveryError` holds that message, `HasDiscoveryFailed` is true, and `ToString()` ends with ". Discovery failed: 'Returned unexpected Http code: NotFound'". For a healthy store whose config lists "prompt" and "sson", everything reads as before: `DiscoveryError` is null and the description ends "Auth methods: 'prompt, sson'".

The edge cases are small. Before any call, `DiscoveryError` is null, which is the same as success. That is consistent with discovery not having run, and the property does not trigger a fetch itself, so reading it never causes network traffic. An exception with an empty message still counts as a failure, because the check is against null rather than against emptiness. The comment on `hasDiscoveryRun` becomes incomplete, so I extend it to say that the failure remains readable through `DiscoveryError`.

A test should pin down three cases. With a stubbed `Dependencies.Http` returning a non-OK code, the first call throws, the second returns false, `HasDiscoveryFailed` is true, and both `DiscoveryError` and `ToString` contain the HTTP-code message. With a body that does not parse, the recorded message is "Could not parse config.xml". With a valid config, `DiscoveryError` stays null and `ToString` has no failure suffix.

@@ -21,6 +21,9 @@
 
         private bool hasDiscoveryRun;
         private List<string> discoveredMethods = new List<string>();
+        // Message of the exception that ended the single discovery attempt, or null when discovery
+        // has not run yet or succeeded.
+        private string discoveryError;
 
         public PnaStore(string url, string name)
         {
@@ -32,7 +35,12 @@
 
         public override string ToString()
         {
-            return string.Format("PNA name: '{0}', url: '{1}'. Auth methods: '{2}'", name, url, string.Join(", ", discoveredMethods.ToArray()));
+            string text = string.Format("PNA name: '{0}', url: '{1}'. Auth methods: '{2}'", name, url, string.Join(", ", discoveredMethods.ToArray()));
+            if (discoveryError != null)
+            {
+                text += string.Format(". Discovery failed: '{0}'", discoveryError);
+            }
+            return text;
         }
 
         public bool IsPassthroughEnabledOnServer()
@@ -49,6 +57,21 @@
             return discoveredMethods;
         }
 
+        /// <summary>
+        /// Why the single discovery attempt failed, or null if it has not run yet or it succeeded.
+        /// A failed fetch is not retried, so this tells an empty method list apart from a store
+        /// whose config could not be read. Reading it never starts discovery.
+        /// </summary>
+        public string DiscoveryError
+        {
+            get { return discoveryError; }
+        }
+
+        public bool HasDiscoveryFailed
+        {
+            get { return discoveryError != null; }
+        }
+
         public bool IsPassthroughAllowed()
         {
             return Utils.IsIwaEnabled(this.url);
@@ -62,9 +85,23 @@
             }
 
             // Set before the request, so a failed fetch is never retried: later calls return the
-            // empty initial list instead of throwing.
+            // empty initial list instead of throwing, and the failure stays readable through
+            // DiscoveryError.
             hasDiscoveryRun = true;
 
+            try
+            {
+                discoveredMethods = FetchAvailableAuthMethods();
+            }
+            catch (Exception e)
+            {
+                discoveryError = e.Message;
+                throw;
+            }
+        }
+
+        private List<string> FetchAvailableAuthMethods()
+        {
             IHttpRequest request = Dependencies.Http.BuildRequest();
             request.Url = this.url;
             var response = request.GetResponse();
@@ -76,7 +113,7 @@
 
             try
             {
-                discoveredMethods = Utils.GetNodesFromXml(response.Body,
+                return Utils.GetNodesFromXml(response.Body,
                                                           "//PNAgent_Configuration/Logon/LogonMethod");
             }
             catch (Exception)
